The .vrx tests only ever save a tour that was just built in memory, so they miss what an editor mostly does: open a file, perhaps change something, and save again. At that point the picture comes from the temporary cache and the target may be the very file that was opened. We want that covered: saving over the opened file, and saving an edited tour under a new name while the old file stays untouched. The comparisons should also be shown to notice a real difference, and a good file should still load after a damaged one.

The main round trip test starts from a tour assembled in memory, saves it, clears the experience, loads the file and compares. That is the first half of a file's life. In an editor the second half matters at least as much: the loaded experience is what gets changed and saved, often several times, and the round trip test stops just before that point.

The second save is not simply a repeat of the first. The present assertions say that a loaded picture has a MediaPath that starts with Application.temporaryCachePath. So when a loaded tour is saved, the picture must come out of the cache, whereas for a freshly built tour it comes from wherever the author put it. A serializer that handled only the first kind of path would satisfy the present round trip and lose the picture at the next save.

There is a second difference, which is the target. Saving over the file that was just opened means that the reader must have let go of it and that the writer must replace its contents completely. Any leftover from the earlier archive, or a handle that is still open, would show up here and probably nowhere in a test that writes each path once.

The third gap concerns the comparison itself. In the round trip test every call to GetNewEnrichmentIds, GetRemovedEnrichmentIDs and GetChangedEnrichmentIDs is expected to be empty, and HasMetadataChanged and HasHierarchyChanged are expected to be false. If one of these always answered that nothing has changed, that test would still be green. At least one case has to hold a known difference and demand that exactly this difference is reported.

To write these cases I need the same checks in several tests. Today they sit inline at the end of SavedExperienceLoadsBackEqual, mixed with the creation of the two sources. Copying some twenty lines into each new test would invite them to drift apart, so I pull them into three helpers: MemoryData returns the raw enrichment data of the experience as it stands, AssertMatchesFile compares the experience with a file on every count, and AssertTourLoaded checks the particular values of the fixed tour.

I keep AssertMatchesFile and AssertTourLoaded apart because they answer different questions. The first holds for any experience and any file, including one with an additional room. The second names exact rooms, so it would rightly fail for an edited tour. A single helper with switches for each variation would be harder to read than two calls. The count of seven enrichments and the comparison of before with after stay in the round trip test, since the count holds only for the unedited tour and the comparison depends on data taken there before the save.

While moving the value checks I add two that are not there at present. The text enrichment's Content is compared with "Welcome", and the connector's ConnectedRoomId with _room2. The raw data comparison probably covers both already, but a failure that names the lost value is much quicker to understand than an id in a list of changed enrichments. No existing check goes away; each one runs either in place or through a helper.

The first new test loads tour.vrx, saves it again under the same name, clears and loads once more. Its expected values are the ones from before the first save, so damage in either pass is seen. With the built tour, before has seven entries, and the list of changed ids after two passes must be empty. The picture bytes are compared with the file at _picturePath, which means that they have by then travelled through the cache and through both archives.

The second new test edits the loaded tour. It sets the Content of the text to "Goodbye", creates a third room and puts a text reading "A bench" into it, then saves as edited.vrx. The bytes of tour.vrx are read before the edit and compared right after the save, because saving under a new name must not touch the file that was opened.

After edited.vrx is loaded, the raw data should hold nine entries. Removing the new room and its text by id leaves seven, the same as before, and the changed ids between the two must be a list with _textId as its only element. In the present round trip the same call on equal data yields an empty list; here it has to yield one id, neither none nor several. The hierarchy check is asked the opposite question too: the edited experience against the old tour.vrx must give true, where the round trip expects false.

I put the added text into a new room rather than into an existing one on purpose. I am not sure whether a room's own raw data mentions what it contains, and if it does, an addition to _room2 would make that room count as changed as well. With a fresh room the expectation of exactly one changed id does not depend on that detail. For the same reason the two new ids are taken out before the comparison, so the test does not rest on how an id known to only one side is treated.

The theory on damaged files ends once the rooms are found to be empty. That shows that the failure is clean as far as the experience goes, but not that loading still works afterwards, and a reader that kept a half-finished state would pass. So each of the damage cases goes on to load the intact tour.vrx and runs the full checks on it. The file is there in all of them, because every case saves it first, including the one where damaged.vrx is never created.

The test of the synchronous save compares only the set of ids with those in the experience and then looks at the picture entry. With MemoryData at hand, one additional line compares the contents of every enrichment too. A synchronous writer that put the right ids but stale contents into the file is then caught there, without a load in between that could hide which side is at fault.

What remains to be confirmed by running the tests is that the serializer really meets these expectations, above all saving over an opened file. If one fails, that is a finding about the serializer, and the expectation should stand. The new tests go through the serializer only and leave the manager out, because the shared run helper drops the listeners on the serializer's events and the manager may depend on its own. Both also end by requiring that Engine.Exceptions is empty, as the round trip test does, and the comment at the top of the file gains a sentence about the second save.

@@ -5,7 +5,8 @@
  * ExperienceSourceTar and the ExperienceSourceTest diff helpers. Asynchronous saves and loads
  * report through events whose listeners write the outcome into _result, and Await steps the engine
  * until it is set, then clears it. CopyTar builds damaged archives by dropping or rewriting one
- * entry.
+ * entry. A loaded tour is also saved again, over its own file and, after edits, under a new name,
+ * since its media then come from the temporary cache.
  */
 using System;
 using System.Collections;
@@ -115,60 +116,80 @@
         return Run(ExperienceSerializer.LoadExperience(path), ExperienceSerializer.OnLoadedSuccess, ExperienceSerializer.OnLoadedError);
     }
 
-    [Fact]
-    public void SavedExperienceLoadsBackEqual()
-    {
-        string root = TestEnv.Fresh();
-        Experience experience = BuildExperience(root);
-        ExperienceSourceMemory built = new ExperienceSourceMemory();
-        built.Init(experience);
-        Dictionary<Guid, string> before = built.GetEnrichmentRawData();
-        string path = Path.Combine(root, "tour.vrx");
-
-        ExperienceManager manager = Singleton<ExperienceManager>.Instance;
-        // Both handlers write the first argument, the success flag, into _result for Await.
-        manager.OnSaved.AddListener((saved, file) => _result = saved);
-        manager.OnLoaded.AddListener((loaded, file) => _result = loaded);
-
-        manager.StartSaveExperience(experience, path);
-        Assert.True(Await());
-        // A successful save stores the path in the experience.
-        Assert.Equal(path, experience.FilePath);
-        // Cleared before loading, so everything checked below comes from the file.
-        experience.Clear();
-        manager.StartLoadExperience(path);
-        Assert.True(Await());
-
+    /// <summary>The raw enrichment data of the experience as it is in memory now.</summary>
+    private static Dictionary<Guid, string> MemoryData(Experience experience)
+    {
+        ExperienceSourceMemory source = new ExperienceSourceMemory();
+        source.Init(experience);
+        return source.GetEnrichmentRawData();
+    }
+
+    /// <summary>Checks that the editors' comparison finds no difference between experience and file.</summary>
+    private static void AssertMatchesFile(Experience experience, string path)
+    {
         ExperienceSourceMemory loaded = new ExperienceSourceMemory();
         loaded.Init(experience);
         ExperienceSourceTar file = new ExperienceSourceTar();
         file.Init(path);
-        Dictionary<Guid, string> after = loaded.GetEnrichmentRawData();
-        Dictionary<Guid, string> saved = file.GetEnrichmentRawData();
-        // Seven enrichments: two rooms, the text, the container, the connector, the picture and
-        // the video.
-        Assert.Equal(7, after.Count);
-        Assert.Empty(ExperienceSourceTest.GetNewEnrichmentIds(after, saved));
-        Assert.Empty(ExperienceSourceTest.GetRemovedEnrichmentIDs(saved, after));
-        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(after, saved));
-        // Comparing the data built before saving with the data loaded afterwards shows the round
-        // trip changed no enrichment.
-        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(before, after));
+        Dictionary<Guid, string> inMemory = loaded.GetEnrichmentRawData();
+        Dictionary<Guid, string> inFile = file.GetEnrichmentRawData();
+        Assert.Empty(ExperienceSourceTest.GetNewEnrichmentIds(inMemory, inFile));
+        Assert.Empty(ExperienceSourceTest.GetRemovedEnrichmentIDs(inFile, inMemory));
+        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(inMemory, inFile));
         Assert.False(ExperienceSourceTest.HasMetadataChanged(loaded, file));
         Assert.False(ExperienceSourceTest.HasHierarchyChanged(loaded, file));
-
+    }
+
+    /// <summary>Checks the values of BuildExperience's tour after it was loaded from a file.</summary>
+    private void AssertTourLoaded(Experience experience)
+    {
         Assert.Equal(new List<Guid> { _room1, _room2 }, experience.GetRoomIDs());
         Assert.Equal(_room1, experience.GetFirstRoomID());
         Assert.Equal("Two rooms", experience.MetaData.Description);
+        Assert.Equal("Welcome", ((TextEnrichment)experience.GetEnrichment(_textId)).Content);
         Assert.Equal(VisibilityMode.Minimized, experience.GetEnrichment(_textId).VisibilityMode);
         Assert.Equal(new List<Guid> { _connectorId }, ((IContainerProps)experience.GetEnrichment(_doorId)).ContainedEnrichments);
         Assert.Equal("To the garden", experience.GetEnrichment(_connectorId).Name);
+        Assert.Equal(_room2, ((RoomConnectorEnrichment)experience.GetEnrichment(_connectorId)).ConnectedRoomId);
         Assert.True(((MPMPVideoPlayerEnrichment)experience.GetEnrichment(_videoId)).Stabilized);
         string loadedPicture = ((IMediaLoaderProps)experience.GetEnrichment(_pictureId)).MediaPath;
         // Loading extracts the picture into the temporary cache, and its bytes must match the file
         // that was written.
         Assert.StartsWith(Application.temporaryCachePath, loadedPicture);
         Assert.Equal(File.ReadAllBytes(_picturePath), File.ReadAllBytes(loadedPicture));
+    }
+
+    [Fact]
+    public void SavedExperienceLoadsBackEqual()
+    {
+        string root = TestEnv.Fresh();
+        Experience experience = BuildExperience(root);
+        Dictionary<Guid, string> before = MemoryData(experience);
+        string path = Path.Combine(root, "tour.vrx");
+
+        ExperienceManager manager = Singleton<ExperienceManager>.Instance;
+        // Both handlers write the first argument, the success flag, into _result for Await.
+        manager.OnSaved.AddListener((saved, file) => _result = saved);
+        manager.OnLoaded.AddListener((loaded, file) => _result = loaded);
+
+        manager.StartSaveExperience(experience, path);
+        Assert.True(Await());
+        // A successful save stores the path in the experience.
+        Assert.Equal(path, experience.FilePath);
+        // Cleared before loading, so everything checked below comes from the file.
+        experience.Clear();
+        manager.StartLoadExperience(path);
+        Assert.True(Await());
+
+        Dictionary<Guid, string> after = MemoryData(experience);
+        // Seven enrichments: two rooms, the text, the container, the connector, the picture and
+        // the video.
+        Assert.Equal(7, after.Count);
+        AssertMatchesFile(experience, path);
+        // Comparing the data built before saving with the data loaded afterwards shows the round
+        // trip changed no enrichment.
+        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(before, after));
+        AssertTourLoaded(experience);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -193,6 +214,10 @@
         Assert.False(Load(damaged));
         // A failed load leaves the experience without rooms.
         Assert.Empty(experience.GetRoomIDs());
+        // Nor does it get in the way of loading the undamaged file afterwards.
+        Assert.True(Load(Path.Combine(root, "tour.vrx")));
+        AssertMatchesFile(experience, Path.Combine(root, "tour.vrx"));
+        AssertTourLoaded(experience);
     }
 
     [Fact]
@@ -214,10 +239,78 @@
         Assert.NotNull(file.GetHierarchy());
         Dictionary<Guid, string> saved = file.GetEnrichmentRawData();
         Assert.Equal(new HashSet<Guid>(experience.EnumerateAllEnrichments(MediaType.All)), new HashSet<Guid>(saved.Keys));
+        // Not only the ids, the contents too are those the experience holds.
+        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(MemoryData(experience), saved));
         // Inside the archive, the picture is referenced as content/ plus its file name. The next
         // line shows the in-memory MediaPath keeps the original path.
         Assert.Contains("content/" + Path.GetFileName(_picturePath), saved[_pictureId]);
         Assert.Equal(_picturePath, ((IMediaLoaderProps)experience.GetEnrichment(_pictureId)).MediaPath);
+    }
+
+    [Fact]
+    public void LoadedExperienceSavedOverItsOwnFileLoadsBackEqual()
+    {
+        string root = TestEnv.Fresh();
+        Experience experience = BuildExperience(root);
+        Dictionary<Guid, string> before = MemoryData(experience);
+        string tour = Path.Combine(root, "tour.vrx");
+        Assert.True(Save(experience, root, "tour.vrx"));
+        experience.Clear();
+        Assert.True(Load(tour));
+
+        // This save takes the picture from the cache and replaces the file it was loaded from.
+        Assert.True(Save(experience, root, "tour.vrx"));
+        experience.Clear();
+        Assert.True(Load(tour));
+
+        AssertMatchesFile(experience, tour);
+        Assert.Empty(ExperienceSourceTest.GetChangedEnrichmentIDs(before, MemoryData(experience)));
+        AssertTourLoaded(experience);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EditedExperienceSavedUnderANewNameDiffersOnlyByItsEdits()
+    {
+        string root = TestEnv.Fresh();
+        Experience experience = BuildExperience(root);
+        Dictionary<Guid, string> before = MemoryData(experience);
+        string tour = Path.Combine(root, "tour.vrx");
+        string edited = Path.Combine(root, "edited.vrx");
+        Assert.True(Save(experience, root, "tour.vrx"));
+        byte[] tourBytes = File.ReadAllBytes(tour);
+        experience.Clear();
+        Assert.True(Load(tour));
+
+        // One text is changed, and a third room with a text of its own is added.
+        ((TextEnrichment)experience.GetEnrichment(_textId)).Content = "Goodbye";
+        Guid room3 = experience.CreateNewRoom(Guid.Empty);
+        TextEnrichment bench = new TextEnrichment();
+        bench.Content = "A bench";
+        Guid benchId = experience.AddEnrichmentToRoom(room3, bench, Guid.Empty);
+        Assert.True(Save(experience, root, "edited.vrx"));
+        Assert.Equal(tourBytes, File.ReadAllBytes(tour));
+        experience.Clear();
+        Assert.True(Load(edited));
+
+        AssertMatchesFile(experience, edited);
+        Assert.Equal(new List<Guid> { _room1, _room2, room3 }, experience.GetRoomIDs());
+        Assert.Equal("Goodbye", ((TextEnrichment)experience.GetEnrichment(_textId)).Content);
+        Assert.Equal("A bench", ((TextEnrichment)experience.GetEnrichment(benchId)).Content);
+
+        // Apart from the two new enrichments, only the changed text may differ.
+        Dictionary<Guid, string> after = MemoryData(experience);
+        Assert.True(after.Remove(room3));
+        Assert.True(after.Remove(benchId));
+        Assert.Equal(before.Count, after.Count);
+        Assert.Equal(new List<Guid> { _textId }, new List<Guid>(ExperienceSourceTest.GetChangedEnrichmentIDs(before, after)));
+        // Against the old file, the additional room must show in the hierarchy.
+        ExperienceSourceMemory loaded = new ExperienceSourceMemory();
+        loaded.Init(experience);
+        ExperienceSourceTar oldFile = new ExperienceSourceTar();
+        oldFile.Init(tour);
+        Assert.True(ExperienceSourceTest.HasHierarchyChanged(loaded, oldFile));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
